The shop can reopen on a press that was never meant to open it. If a pad button or the interact key closes the shop (or does something inside it), the same press can open it again straight away, because the trigger only checks whether the shop is closed right now. On the pad, holding A while walking into the trigger, for example from a jump, also opens the shop. The shop should open only on a fresh press, made while it is closed and was not just closed by that same press, on both pad and keyboard.

Today the pad path in `Update` opens the shop when `near` is set, A reads Pressed, `buttonstate` is 0 and `shopui` is not active. `buttonstate` is set to 1 only at the moment the shop opens, and it goes back to 0 whenever A reads Released. So it is not a true edge detector. It only stops the one press that opened the shop from opening it again on the following frames.

That leaves two holes. The first is a held button. If the player holds A from before reaching the trigger, perhaps from a jump or a menu, `buttonstate` is still 0, because nothing set it. The frame `near` turns true, every condition holds and the shop opens, even though there was no new press. The doc comment promises "one press opens it once", but a press that started elsewhere should not count at all.

The second hole matters more. The shop UI probably closes itself on A or on the interact key. Suppose that close runs before this `Update` in the same frame. Then `shopui.activeSelf` is already false when the check runs, the press is still down, and `buttonstate` is 0 because A was released after the shop opened. The shop is set up again at once, so the player cannot leave with that button. The keyboard path has the same problem with `GetKeyDown`. It also has no `activeSelf` check, so pressing the interact key while the shop is open runs the whole setup again: it hides `cursor` and re-sets the cursor state. If the close happens after this `Update` in the frame, the pad path is only safe because of the activeSelf check.

Here is one example. Frame N-1: the shop is open, A is up, `buttonstate` is 0. Frame N: A goes down, and the shop's own code closes it before this script runs. Under the present lines, `near` is true, A is Pressed, `buttonstate` is 0 and `!shopui.activeSelf` is true, so the shop reopens. Under the new lines, the shop was open at the end of frame N-1, so the open is skipped and `buttonstate` records 1. On frame N+1, A is still held and `buttonstate` is 1, so nothing happens until a real new press. A second example: A is held while walking in. Before, the shop opens on the entering frame. After, `buttonstate` has been 1 on every frame A was held, so the shop stays shut until A is released and pressed again.

I see two parts to the fix. First, `buttonstate` becomes last frame's reading of A. I read A once per frame into a local, and after the open check I store it whether or not the shop opened. Only a released-to-pressed transition can then open the shop, which also covers presses held from elsewhere. The reading is still taken even when `near` is false, as before, so a press held across the trigger boundary is tracked. Second, a new private `wasopen` field holds `shopui.activeSelf` as it stood at the end of the previous frame. It is written at the very end of `Update`, after both branches. Both paths refuse to open when it is true, so the press that closed the shop is consumed whichever script runs first in the frame. The keyboard path also gains the `!shopui.activeSelf` check the pad path already has.

I considered tracking the closing inside the shop UI, or using script execution order so the trigger always runs first. Both would reach into other files or project settings, and execution order alone would not fix the held-button case. Comparing against the previous frame's state keeps the fix in this trigger. It also needs no knowledge of which button the shop binds to closing.

A few edge cases. `wasopen` is also true on the frame after the shop opens, but the shop is active then, so the `activeSelf` check would block anyway and nothing changes. If the pad disconnects while A is held, `buttonstate` stays 1. When it reconnects with A up, the first reading sets it to 0 without opening anything, which is the safe direction. The prompt text in `OnTriggerEnter2D` is untouched, so the existing check that entering shows "Press E to open the shop." still holds. The setup steps in both open branches stay as they are, including `Cursor.visible` being false on the pad and true on the keyboard.

The comments need updating. The summary on `buttonstate` must now describe it as the previous frame's A reading, and a new summary explains `wasopen`. The pad comment should say the activeSelf check is joined by the fresh-press and just-closed checks. The keyboard comment still holds about `GetKeyDown` needing no latch, but it should mention the new checks.

Tests should pin down several behaviours. With the keyboard, the shop opens on a key-down while near and closed. It does not open again on a key-down in the frame right after it was closed. A key-down while the shop is open leaves `globalvars` and the cursor alone. On the pad, holding A across the entry frame must not open the shop, and a release followed by a press must.

@@ -34,21 +34,29 @@
         }
     }
     /// <summary>
-    /// Latch for the pad's A button, set when the shop opens and cleared whenever A reads released,
-    /// even away from the trigger, so one press opens it once.
+    /// The pad's A button as read on the previous frame: 1 while it was held, 0 once it read released.
+    /// It is recorded every frame the pad is connected, even away from the trigger, so only a fresh
+    /// press opens the shop and a press held from before does not.
     /// </summary>
     int buttonstate;
+    /// <summary>
+    /// Whether the shop was open at the end of the previous frame, so the press that closes it
+    /// cannot reopen it in the same frame.
+    /// </summary>
+    bool wasopen;
     // Update is called once per frame
     void Update()
     {
         if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).IsConnected)
         {
+            bool pressed = XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).Buttons.A == XInputDotNetPure.ButtonState.Pressed;
             if (near)
             {
 
-                // The activeSelf check keeps an open shop from being set up again while the player
-                // stays here.
-                if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).Buttons.A == XInputDotNetPure.ButtonState.Pressed && buttonstate == 0 && !shopui.activeSelf)
+                // buttonstate == 0 means A was up last frame, so only a fresh press counts. The
+                // activeSelf check keeps an open shop from being set up again while the player
+                // stays here, and wasopen keeps the press that closed it from reopening it.
+                if (pressed && buttonstate == 0 && !shopui.activeSelf && !wasopen)
                 {
                     globalvars.canmove = false;
                     globalvars.cantpause = true;
@@ -57,19 +65,19 @@
                     // On the pad the system cursor stays hidden; the keyboard path below shows it.
                     Cursor.visible = false;
                     shopui.SetActive(true);
-                    buttonstate = 1;
                 }
             }
 
-            if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).Buttons.A == XInputDotNetPure.ButtonState.Released)
-            {
-                buttonstate = 0;
-            }
+            // Record this frame's reading whether or not anything opened, so a press held from
+            // before (a jump, a menu, the press that closed the shop) has to be released first.
+            buttonstate = pressed ? 1 : 0;
         }
         else
         {
-            // GetKeyDown fires only on the frame the key goes down, so no latch is needed here.
-            if (near && Input.GetKeyDown((KeyCode)globalvars.keybinds[(int)keybind.INTERACT]))
+            // GetKeyDown fires only on the frame the key goes down, so no latch is needed here. The
+            // activeSelf and wasopen checks stop the key from setting up an open shop again or
+            // reopening the shop on the same press that closed it.
+            if (near && Input.GetKeyDown((KeyCode)globalvars.keybinds[(int)keybind.INTERACT]) && !shopui.activeSelf && !wasopen)
             {
                 globalvars.canmove = false;
                 globalvars.cantpause = true;
@@ -77,8 +85,10 @@
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
                 shopui.SetActive(true);
-
             }
         }
+
+        // Remember whether the shop ended this frame open; see wasopen.
+        wasopen = shopui.activeSelf;
     }
 }
